The options dialog writes the displayed-payments quantity exactly as typed. Clearing the box, or typing 0, saves a quantity that shows no payments or is not a number at all. The box also accepts any number of digits. An empty or zero entry should keep the quantity saved before, leading zeros should be dropped, and the box should be limited to a sensible number of digits.

Right now the constructor copies AppSettings.DisplayedPaymentsQuantity into txtDisplayPaymentQuantity. The KeyPress handler only lets digits and Backspace through. mnuSave_Click then assigns txtDisplayPaymentQuantity.Text straight to AppSettings.DisplayedPaymentsQuantity, and the comment there says outright that an empty box is stored as an empty string. Nothing stops the user from clearing the box, typing "0" or "000", or typing a long run of digits. All of those get written by AppSettings.Save(). The code that reads this setting probably parses it as a number, so an empty string can fail that parse, zero shows an empty list, and a long digit string can overflow an int.

I considered showing a message and keeping the dialog open when the value is invalid. Every visible text on this form comes from Language, and I should not invent new entries there, so a hard-coded message would break the localisation the form is built around. The quieter rule fits the dialog better. If the box has no meaningful number, the previously stored quantity stays. This matches how the language combo is already handled: with nothing selected, LanguageName is left unchanged. I also considered falling back to the designer's "50", but keeping the user's last saved value loses less.

There are two places to touch. In the constructor I set txtDisplayPaymentQuantity.MaxLength to 4 before loading the stored text. Typing then stops at four digits, which caps the quantity at 9999. MaxLength limits only what the user types, so a longer value that is already stored still loads unchanged. That is acceptable, because it was written by an earlier version and the user can shorten it. In mnuSave_Click I trim leading '0' characters from the text. Only a non-empty result is assigned to DisplayedPaymentsQuantity. The old comment about storing an empty string becomes false, so I replace it with one that describes the new rule. The language, subcategory and database-dialog handling, the Save call and the Close call stay as they are.

Some examples of the new behaviour. With "007" in the box, the current code stores "007"; the new code stores "7". With an empty box, the current code stores an empty string; the new code leaves whatever was stored before, say "50", in place. "0" and "000" both trim to an empty string, so they also keep the earlier value. An ordinary "25" is stored as "25" in both versions.

A test should check four things. A cleared box and a box of only zeros leave the setting untouched while the other settings are still saved. Leading zeros are stripped. A fifth typed digit is refused. A value with no leading zeros passes through unchanged.

@@ -66,6 +66,8 @@
             }
         }
         cmbLanguage.SelectedItem = AppSettings.LanguageName;
+        // At most four digits can be typed, which keeps the quantity within 9999.
+        txtDisplayPaymentQuantity.MaxLength = 4;
         txtDisplayPaymentQuantity.Text = AppSettings.DisplayedPaymentsQuantity;
         // Convert.ToBoolean accepts "True" or "False" in any case and treats null as false; other
         // text throws. The checkbox is shown only while ShowOpenDatabase is false.
@@ -213,8 +215,13 @@
         {
             AppSettings.LanguageName = cmbLanguage.SelectedItem.ToString();
         }
-        // Saved exactly as typed, so an empty box is stored as an empty string.
-        AppSettings.DisplayedPaymentsQuantity = txtDisplayPaymentQuantity.Text;
+        // Leading zeros are dropped, so "007" is stored as "7". An empty box or a value of zero
+        // leaves the previously stored quantity unchanged.
+        string quantity = txtDisplayPaymentQuantity.Text.TrimStart('0');
+        if (quantity.Length > 0)
+        {
+            AppSettings.DisplayedPaymentsQuantity = quantity;
+        }
         string chkVal;
         if (chkDisplaySubcategoryPayments.Checked)
         {
